The item grid's price, quantity, total and area calculations each spell out for themselves that an empty database cell counts as zero, and not all in the same form. State that rule once, so the calculations cannot drift apart. All computed amounts and areas must stay the same.

The rule that a DBNull cell counts as zero is written out five times: for DoorComputePrice, for SndPureQty, for TotalAmount in the summing loop, and for ActualArea in both the "F" and the "A" branch. The first three choose between decimal.Zero and Convert.ToDecimal. The two area branches instead pass a boxed integer 0 through Convert.ToDecimal. Both forms give the same number, but a reader has to check that, and a later change to the rule would have to be repeated in every expression.

I put the rule in one private static method, CellValueToDecimal, which takes the cell value as an object. I considered passing a row and a column name instead, but the price code indexes dgvItems directly while the loops use row.Cells, so a value parameter suits both. It also lets CalcArea keep its conversion inside the branches. Converting ActualArea before the shape check would be shorter, but a value that cannot be converted in a row that is neither "F" nor "A" would then start to throw.

Only DBNull gets special treatment. A null reference already becomes 0 through Convert.ToDecimal(object), and text that is not a number still throws as it does today. I do not want to hide such values behind a zero. The order of reading is also kept: the price is read and converted before the quantity.

With a price of 12.5 and a quantity of 4, the present lines set the row's TotalAmount to 50, and the new lines do the same. With a price of 12.5 and a DBNull quantity, both give 0. An "F" row with a DBNull ActualArea adds 0 to fTotalArea and still increases fCount, before and after. A test should pin down those three cases, plus a DBNull TotalAmount in one row leaving the sum of the other rows unchanged.

@@ -166,12 +166,10 @@
                 // below is matched by column Name.
                 if (dataPropertyName == "DoorComputePrice" || dataPropertyName == "SndPureQty")
                 {
-                    object priceValue = dgvItems["DoorComputePrice", e.RowIndex].Value;
                     // A DBNull price or quantity counts as zero, so the row total becomes 0 until
                     // both are filled. For example, 12.5 × 4 gives 50.
-                    decimal price = priceValue == DBNull.Value ? decimal.Zero : Convert.ToDecimal(priceValue);
-                    object qtyValue = dgvItems["SndPureQty", e.RowIndex].Value;
-                    decimal qty = qtyValue == DBNull.Value ? decimal.Zero : Convert.ToDecimal(qtyValue);
+                    decimal price = CellValueToDecimal(dgvItems["DoorComputePrice", e.RowIndex].Value);
+                    decimal qty = CellValueToDecimal(dgvItems["SndPureQty", e.RowIndex].Value);
                     dgvItems["TotalAmount", e.RowIndex].Value = price * qty;
                     CalcTotalAmount();
                 }
@@ -225,10 +223,16 @@
             decimal totalAmount = default(decimal);
             foreach (DataGridViewRow row in dgvItems.Rows)
             {
-                object value = row.Cells["TotalAmount"].Value;
-                totalAmount += value == DBNull.Value ? decimal.Zero : Convert.ToDecimal(value);
+                totalAmount += CellValueToDecimal(row.Cells["TotalAmount"].Value);
             }
             itemInfo.TotalAmount = totalAmount;
+        }
+
+        private static decimal CellValueToDecimal(object cellValue)
+        {
+            // Only DBNull is replaced by zero here. A value that is not a number still makes
+            // Convert.ToDecimal throw.
+            return cellValue == DBNull.Value ? decimal.Zero : Convert.ToDecimal(cellValue);
         }
 
         private void CalcArea()
@@ -245,12 +249,12 @@
                 object areaValue = row.Cells["ActualArea"].Value;
                 if (shapeIndexName == "F")
                 {
-                    fTotalArea += Convert.ToDecimal(areaValue == DBNull.Value ? (object)0 : areaValue);
+                    fTotalArea += CellValueToDecimal(areaValue);
                     fCount++;
                 }
                 else if (shapeIndexName == "A")
                 {
-                    aTotalArea += Convert.ToDecimal(areaValue == DBNull.Value ? (object)0 : areaValue);
+                    aTotalArea += CellValueToDecimal(areaValue);
                     aCount++;
                 }
             }
